When an enemy fighter carries several weapon parts, each part starts its reload at its own independent random point. That staggers fighters against one another, but not the guns on one fighter: two parts can land on nearly the same point and open fire as a single burst. Make the parts of one fighter start evenly spread over the reload, so that parts sharing a reload time never begin together. Which part leads should stay random, empty slots should not leave holes in the spread, and a fighter with one weapon should behave as it does now.

The stagger lives in the weapon setup loop. For each fitted part it computes a reload from GetAttackSpeedByLevel, hands it to initReloadTime, and then calls SetCurrentReloadTime with the reload times a fresh Random.Range(0.0f, 1.0f). The comment there says the goal is to stagger first shots across fighters, and for that goal the draw is fine. Nothing relates one part's draw to the next one's, though, so within a single fighter the spacing is pure luck.

A concrete case shows it. Take two parts with a 2 second reload and draws of 0.4 and 0.45. The present lines start them at 0.8 and 0.9 seconds, a tenth of a second apart, which reads as one burst. Another pair of draws might put them more than a second apart. If the parts then keep firing once per reload, which is probably how MainPart works, that early clump also persists, because equal reloads never drift away from each other.

What I want is one random decision per fighter for where its pattern sits, and a fixed spacing inside the pattern. With n fitted parts I draw one offset between 0 and 1 and give the parts the fractions (0 + offset) / n, (1 + offset) / n and so on. Neighbouring fractions are then 1 / n apart whatever the offset is. Different fighters still draw different offsets, so the existing stagger between fighters survives.

For the two-part example with an offset of 0.4, the fractions become 0.2 and 0.7, and the 2 second reloads start at 0.4 and 1.4 seconds. That is a full second apart, half the reload, and the same gap holds for every other offset. With three parts and an offset of 0.5 the fractions are one sixth, one half and five sixths, so each gun sits a third of the reload from its neighbour.

I considered the smaller variation of cutting the reload into n windows and letting each part draw its own point inside its window. It looks closer to the present code, but it does not fix the problem: one part can draw the top of its window and the next the bottom of the following one, for example 0.49 and 0.51, and they clump again. Redrawing until the points are far enough apart would work, but it needs a chosen minimum distance and a loop with no natural bound. A shared offset gives the guarantee with neither.

Even spacing assigned in slot order would bring a new regularity, with slot 0 always holding the smallest fraction. I therefore shuffle the fractions before handing them out, walking from the last entry down and swapping each with a random entry at or below it. Any part can then take any place in the pattern, and taken on its own each part still starts at a random point anywhere in its reload. A player facing many of these fighters should not learn that the same gun always opens.

Empty slots matter for the count. The setup skips null entries in m_MainParts, so spacing by partInfos.Length would reserve fractions for guns that do not exist: with four slots and two fitted parts, the gap could shrink to a quarter of the reload. I count the fitted parts first and space by that number, and the loop walks the fractions with its own index that advances only when a part is really set up. The count covers the same indexes as the loop, so the two agree. It also means that an m_MainParts shorter than partInfos, which the existing comment already rules out, now fails before any part is set up instead of partway through.

A single fitted part needs no special branch. With a count of 1 the fraction is the offset itself, drawn from the same 0.0f to 1.0f range as now, and the shuffle loop does not run. No fitted parts at all does need an early return, so that no random value is drawn for a fighter without guns. At the upper end, an offset of exactly 1 gives two parts the fractions 0.5 and 1, so the result never exceeds the full reload.

The guarantee is about fractions, so it translates into time only for parts with equal reloads. With a 2 second and a 4 second part and an offset of 1, the first can get fraction 1 and the second 0.5, and both start at the 2 second mark. I leave that as it is: guns with different rhythms cross each other sooner or later anyway, and each start has to stay inside its own part's reload. The comments should promise spacing within the reload and nothing stronger. The header comment, which speaks of randomized reload times, also has to describe the new pattern.

A test should pin the gap rather than exact values. For two and three fitted parts with equal reloads, the sorted start times should differ by the reload divided by the number of parts, within a small tolerance, over many setups. It should also check that a null slot between two fitted parts still gives half a reload between them, that a lone part stays between zero and its full reload, and that every part leads at least sometimes.

@@ -1,5 +1,6 @@
 /*
- * Sets up a small AI fighter whose weapon parts start at randomized reload times and whose sprite
+ * Sets up a small AI fighter whose weapon parts start evenly spread over their reloads, beginning
+ * at a random offset and in a random order, and whose sprite
  * name is built from its level. Update ticks the state machine and copies part 0's damage into
  * CurrentDamage each frame.
  */
@@ -14,8 +15,16 @@
         m_TargetType = IngameType.MAIN_FIGHTER;
     }
 
+    /// <summary>
+    /// Sets up every fitted weapon part for the given level and spreads their first shots, so the
+    /// guns of one fighter do not open fire as a single burst.
+    /// </summary>
     public override void InitWeaponPart(PartInfo[] partInfos, int level)
     {
+        float[] startFractions = CreateStartFractions(CountFittedParts(partInfos.Length));
+        // Advances only for fitted parts, so null slots use up no fraction.
+        int fittedIndex = 0;
+
         // Each PartInfo goes to the main part at the same index, so m_MainParts must be at least
         // as long as partInfos. Null slots are skipped.
         for (int i = 0; i < partInfos.Length; i++)
@@ -29,12 +38,31 @@
 
                 float reload = partInfo.GetAttackSpeedByLevel(level, m_IngameType, 0.2f);
                 partController.initReloadTime(reload);
-                // The reload starts at a random fraction of its full value, for example 1 second
-                // of a 2 second reload, which staggers first shots across fighters.
-                partController.SetCurrentReloadTime(reload * Random.Range(0.0f, 1.0f));
+                // The reload starts at this part's fraction of its full value, for example 1 second
+                // of a 2 second reload, which staggers first shots across fighters and across the
+                // parts of one fighter.
+                partController.SetCurrentReloadTime(reload * startFractions[fittedIndex]);
+                fittedIndex++;
             }
         }
     }
+
+    /// <summary>
+    /// Counts the main parts that are not null among the first slotCount slots.
+    /// </summary>
+    private int CountFittedParts(int slotCount)
+    {
+        int count = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (m_MainParts[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Update()
     {
         m_StateMachine.Update();
@@ -92,4 +120,35 @@
     {
         base.Reset();
     }
+
+    /// <summary>
+    /// Returns one reload fraction from 0 to 1 for each fitted part, in random order. Sorted, the
+    /// fractions are 1 / count apart, so parts with the same reload never start together.
+    /// </summary>
+    private float[] CreateStartFractions(int count)
+    {
+        float[] fractions = new float[count];
+        if (count == 0)
+        {
+            return fractions;
+        }
+
+        // One offset shifts the whole pattern: two parts with offset 0.4 get 0.2 and 0.7. A single
+        // part gets the offset itself.
+        float offset = Random.Range(0.0f, 1.0f);
+        for (int i = 0; i < count; i++)
+        {
+            fractions[i] = (i + offset) / count;
+        }
+
+        // Shuffled so that the first slot does not always hold the smallest fraction.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            float temp = fractions[i];
+            fractions[i] = fractions[other];
+            fractions[other] = temp;
+        }
+        return fractions;
+    }
 }
